In the buyer dialog, a phone number pasted as "138 1234 5678" or typed in full-width digits is checked and saved exactly as entered. Saving a new or edited buyer should ignore the spaces and use ordinary digits, so staff needn't retype numbers and stored ones stay consistent.

The save handler copies the view model into a fresh BuyerVo, and Phone goes across untouched. The checks that follow look for a name, then a phone, then a valid phone format, so the format check sees whatever spacing and digit width the user's clipboard or input method produced. I haven't confirmed how strict that check is, but neither outcome is good: it refuses a number that is plainly usable, or it lets an oddly written one through to the service.

I clean the value at the point where it enters the BuyerVo, ahead of all the checks. The value that is checked is then the value that is sent, and adding and editing probably both benefit because they share this object. Loosening the format check instead would let the inconsistent text through to storage, and that check may serve other pages too. I also leave the view model alone, so this step does not rewrite what the user typed.

With "138 1234 5678", the present assignment puts all thirteen characters into buyerVo.Phone; the new one puts "13812345678" there. With "１３８12345678", the three full-width digits are kept today and become "138" afterwards. A hyphenated number such as "010-12345678" comes out the same, because hyphens can be a deliberate part of a landline number and I don't want to guess about them.

A missing phone must still fail the presence check rather than throw, so null is treated as empty text, and an entry made only of spaces also becomes empty. Ideographic and non-breaking spaces count as white space and go too. One effect to expect is that an existing buyer whose stored number contains spaces gets the cleaned form the next time it is saved. Tests should pin the spaced, full-width, hyphenated, blank and null inputs, and that the cleaned number is what reaches the service.

@@ -103,7 +103,9 @@
             buyerVo.Id = viewModel.Id;
             buyerVo.Name = viewModel.Name;
             buyerVo.Description = viewModel.Description;
-            buyerVo.Phone = viewModel.Phone;
+            // Numbers are often pasted with spaces or typed in full-width digits, so the phone is
+            // cleaned before it is checked and sent.
+            buyerVo.Phone = CleanPhone(viewModel.Phone);
 
             // Checks run in order: name present, phone present, phone format. The first failure
             // shows one error and returns before the busy indicator appears, so no service call is
@@ -175,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space from a phone number and turns full-width digits into ordinary ones.
+        /// Other characters, hyphens included, are kept as entered; null gives an empty string.
+        /// </summary>
+        private static string CleanPhone(string phone)
+        {
+            var result = string.Empty;
+            foreach (var c in phone ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                result += c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c;
+            }
+            return result;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             DialogHost.Hide("MainDialogHost");
